Every frame, each enabled material curve hands its property name string to the material setter. The engine then has to turn that name into a shader property ID again. Effects often drive several curves on many instances at once, so this lookup repeats needlessly in LateUpdate. Float, color and vector curves should resolve their property once and reuse it. The animated values must stay exactly the same.

UpdateAnimation runs from LateUpdate every frame once any delay has passed, for as long as the component is enabled. For each enabled curve it evaluates a Vector4 and writes it into the material slot. The FLOAT, COLOR and VECTOR cases call SetFloat, SetColor and SetVector with curve.m_PropertyName. Those string overloads make the engine hash the name into a property ID on every call. Take one FLOAT curve on "_Cutoff" with the default 0.6 s duration at 60 frames per second. That hashes "_Cutoff" around 36 times, and each result is identical. Multiply that by the number of curves and live effect instances. The name almost never changes while the effect plays; it is set in the editor or when the curve is created.

I want each NcxMaterialCurve to keep the ID it resolved from its name and reuse it. The ID goes in two non-serialized private fields next to m_PropertyName: the ID and the string it came from. GetPropertyID compares the stored string with the current m_PropertyName by reference, not by value. Assigning a new name string, as the inspector or a caller would, triggers a fresh Shader.PropertyToID. An unchanged name costs one reference check per frame. A null stored string also triggers resolution. So a fresh curve resolves on first use, and a null name would be handed to PropertyToID each time, much as the string overload received it before. I keep the cache inside the curve object rather than a dictionary on the component. That avoids a per-frame hash lookup of its own, and the key already lives with the curve.

GetClone and CopyTo deliberately leave the cache out. A clone or copy starts unresolved and resolves lazily on its first UpdateAnimation. That is correct because both copy m_PropertyName itself. The fields are marked NonSerialized, so saved scenes and prefabs keep the same stored format. TEXTURECOORD keeps passing the name to SetTextureScale and SetTextureOffset. I don't want to depend on integer overloads of those two calls, which only newer engine versions offer. RENDER_QUEUE never uses the name. The doc comment on m_PropertyName currently says it is passed to the Set* calls. I reword it to describe the split: resolved to an ID for float, color and vector, and passed by name for texture coordinates.

The values written do not change. A FLOAT curve on "_Cutoff" with To (2,0,0,0) still writes value.x, now through SetFloat(int, float). After 0.3 s of a 0.6 s duration, the material reads the same number it reads today. A COLOR curve on "_GlowColor" still sets the same Color through the ID. Renaming a curve's property between frames writes to the new property on the very next frame, because the reference changes.

A test should check that the float, color and texture-coordinate setups yield the same material values as before at a few elapsed times. Another should change m_PropertyName on a live curve and confirm the next update writes the new property, not the old one.

@@ -41,10 +41,36 @@
 		/// </summary>
 		public	bool	m_bEnabled				= true;
 		/// <summary>
-		/// Passed to the Material Set* calls, and used by GetCurveInfo(string) as the lookup key,
-		/// where the first entry with an equal name wins.
+		/// Resolved to a shader property ID for the float, color and vector Set* calls, passed by
+		/// name to the texture scale/offset calls, and used by GetCurveInfo(string) as the lookup
+		/// key, where the first entry with an equal name wins.
 		/// </summary>
 		public	string m_PropertyName			= string.Empty;
+
+		/// <summary>
+		/// Shader property ID resolved from m_PropertyName; not serialized and not copied by
+		/// GetClone or CopyTo, so copies resolve it again on first use.
+		/// </summary>
+		[System.NonSerialized]	private	int		m_PropertyID			= 0;
+		/// <summary>
+		/// Name string that m_PropertyID was resolved from.
+		/// </summary>
+		[System.NonSerialized]	private	string	m_ResolvedPropertyName	= null;
+
+		/// <summary>
+		/// プロパティID取得
+		/// </summary>
+		public	int			GetPropertyID()
+		{
+			// Compared by reference: assigning a new name string resolves it again on the next
+			// call, while an unchanged name costs no hashing per frame.
+			if ( null == m_ResolvedPropertyName || !object.ReferenceEquals( m_ResolvedPropertyName, m_PropertyName ) )
+			{
+				m_PropertyID			= Shader.PropertyToID( m_PropertyName );
+				m_ResolvedPropertyName	= m_PropertyName;
+			}
+			return	m_PropertyID;
+		}
 		/// <summary>
 		/// 適用タイプ
 		/// </summary>
@@ -553,14 +579,14 @@
 			{
 			case NcxMaterialCurve.APPLY_TYPE.FLOAT:
 				// Only the x component is used for a float property.
-				mat.SetFloat( curve.m_PropertyName, value.x );
+				mat.SetFloat( curve.GetPropertyID(), value.x );
 				break;
 			case NcxMaterialCurve.APPLY_TYPE.COLOR:
 				// The Vector4 converts to Color component-wise, with x, y, z, w as r, g, b, a.
-				mat.SetColor( curve.m_PropertyName, value );
+				mat.SetColor( curve.GetPropertyID(), value );
 				break;
 			case NcxMaterialCurve.APPLY_TYPE.VECTOR:
-				mat.SetVector( curve.m_PropertyName, value );
+				mat.SetVector( curve.GetPropertyID(), value );
 				break;
 			case NcxMaterialCurve.APPLY_TYPE.TEXTURECOORD:
 				// x and y give the texture scale, and z and w give the offset of the same texture
